The team stats table always lists averages, batting, pitching and fielding, one after another in a single column. Anyone who only wants pitching has to go past everything above it, and a layout with less room cannot leave a section out. Let each section be shown or hidden on its own. The starting choice should be settable on the menu in the editor, and buttons should be able to flip a section while the screen is open, with the table updating at once. Gaps belong only between visible sections. By default the table must look as it does today.

Refresh clears the table and then appends every header and spacer unconditionally. It adds the averages header straight after table.Clear(), and it opens batting, pitching and fielding each with a spacer followed by a header. Apart from the check that adds strikeouts after walks, the only condition in Refresh is the null check on the two stat sets, and that governs stat rows alone. Nothing on the component says which sections are wanted, so the table has exactly one shape.

That shape is a single column, so the sections compete for the same vertical space. Fielding sits at the bottom, below three other headers and their rows. A player who wants one part has to pass the rest, and someone laying out a smaller screen has nothing to adjust on the component. The need is a choice per section, both as a starting value and while the menu is open.

The existing public fields, such as statsSpacerItem, are how this menu is already configured in the editor, so four public booleans beside them fit best: showAverages, showBatting, showPitching and showFielding. They are initialised to true. Unity keeps a field's initialiser value when a saved component has no entry for that field, so menus already placed in scenes or prefabs should come up with all four sections and nobody has to reopen them.

I consider a single enum naming the one visible section, with a value for all of them. It would suit a tab strip, but it cannot express averages plus pitching, and it forces a design on whoever builds the buttons. Independent switches cover the tab case too, since a layout can start with three of them off. An array giving both selection and order would be more flexible still, but nobody needs reordering here, and it would mean restructuring the whole of Refresh.

For changes while the screen is open, setting a boolean is not enough, because the table holds rows that are already built. Each section therefore gets a small public method that flips its switch and calls Refresh. I keep these without parameters so that a button can be pointed at one directly, whichever way the project wires its buttons. A single method taking a section name would be shorter, but a mistyped name would then fail silently or need its own handling.

Rebuilding the whole table on a toggle looks heavy next to inserting or removing a few rows, but it is the mechanism the menu already relies on at every entry. The only table operations I can count on here are Clear and AddItem, and order in the table is simply the order of the calls. Rebuilding keeps the order right without tracking which objects belong to which section. A toggle is a deliberate press, so the cost should be no worse than opening the screen.

The spacers are the part that goes wrong if I only wrap the headers in conditions. Today a spacer is tied to the header that follows it, which works because averages is always there to come first. Suppose averages and batting are hidden. Keeping the spacer attached to pitching would put an empty row at the very top of the table. The spacer has to depend on whether some shown section came earlier, not on which section this one is.

So I track that with a local isFirstSection, which starts out true in Refresh and is passed by reference to a helper, BeginSection. The helper adds a spacer unless this is the first shown section, clears the flag, and then adds the header. A local suits this better than a field because the value only has meaning during one rebuild and starts fresh every time. I would rather not ask the table whether it is empty, since I would have to check what it offers for that.

The helper also takes over the header text. All four headers use the same FOR and AGAINST lookups and differ only in the title key, so passing that key leaves one line to maintain. The keys themselves stay as they are, which means no translation work. I call it BeginSection instead of giving it an Add name because the comment on the Add methods says each one instantiates its prefab, and this one only delegates to two of them.

Stat rows need the same switch as their header, otherwise a hidden batting section would leave its rows hanging under averages. The condition in front of each loop becomes the section's switch combined with hasStats, a local holding the existing test that both sets are non-null. That test was written out before every loop. Naming it once keeps the four conditions readable now that each has a second part, and the comment explaining why both sets are required stays next to it.

Take all four switches on, with both stat sets present. The present lines give the averages header and rows, then a spacer, header and rows for each of batting, pitching and fielding: four headers and three spacers. The new lines give the same sequence. BeginSection skips the spacer for averages because the flag is still true, and adds one before each of the other three. If either set is null, the rows vanish in both versions while the four headers and three spacers remain.

Now take showAverages and showBatting off with both sets present. There is no equivalent input today; the table shows everything. Under the new lines the pitching header is the first item, its rows follow, then one spacer, then fielding with its rows: two headers and one spacer. Calling ToggleBatting from there flips showBatting to true and rebuilds, so batting comes first without a spacer and pitching gets one in front of it. Calling it again returns to the earlier table.

Two edge cases deserve a decision. With every switch off the table is cleared and stays empty, which is what was asked for, so I add no rule forcing one section to remain. The toggles also write to the same fields that hold the starting choice, so a section hidden by the player stays hidden on the next entry for as long as this menu object lives. That seems the friendlier behaviour, and nothing here writes the choice to user data, so it does not outlive the object.

Two comments would become false and need new wording: the summary at the top, which says headers and spacers always appear and that the rebuild happens on entry, and the one on the spacer method, which says every header except the first gets one. A test should pin the order of items for the default switches, for the first section hidden, for a middle section hidden, for only one shown and for none shown. It should also check that no spacer is ever first or last when the stat sets are present, and that toggling twice restores the same sequence.

@@ -1,8 +1,10 @@
 /*
  * Builds a single-column team stats table comparing the for and against stat sets from user data.
- * It has four sections: averages, batting, pitching and fielding. Refresh clears the table and
- * rebuilds it on every entry, appending headers, stat rows and spacers in order. Section headers
- * and spacers always appear, but stat rows appear only when both stat sets exist.
+ * It has four sections: averages, batting, pitching and fielding. Each one can be shown or hidden
+ * with its own switch, and all are shown by default. Refresh clears the table and rebuilds it on
+ * every entry and whenever a section is toggled, appending headers, stat rows and spacers in
+ * order. The header of a shown section always appears, but its stat rows appear only when both
+ * stat sets exist. Spacers appear only between shown sections.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public GameObject statsTeamRowHeaderItem;
 	public GameObject statsSpacerItem;
 
+	// Which sections the table shows. The values set in the editor are the starting choice, and
+	// the Toggle methods change them while the menu is in use.
+	public bool showAverages = true;
+	public bool showBatting = true;
+	public bool showPitching = true;
+	public bool showFielding = true;
+
 	public override void Init()
 	{
 	}
@@ -27,10 +36,42 @@
 	{
 	}
 	
+	/// <summary>
+	/// Each Toggle method flips one section's switch and rebuilds the table. They take no
+	/// arguments so that a button can call them directly.
+	/// </summary>
+	public void ToggleAverages()
+	{
+		showAverages = !showAverages;
+		Refresh();
+	}
+
+	public void ToggleBatting()
+	{
+		showBatting = !showBatting;
+		Refresh();
+	}
+
+	public void TogglePitching()
+	{
+		showPitching = !showPitching;
+		Refresh();
+	}
+
+	public void ToggleFielding()
+	{
+		showFielding = !showFielding;
+		Refresh();
+	}
+
 	public override void Refresh()
 	{
 		table.Clear();
-		AddHeaderItem(Zenmetor.Localization.Strings.GetString("AVERAGES"), Zenmetor.Localization.Strings.GetString("FOR"), Zenmetor.Localization.Strings.GetString("AGAINST") );
+		bool isFirstSection = true;
+		if (showAverages)
+		{
+			BeginSection("AVERAGES", ref isFirstSection);
+		}
 		Stats statsFor = AppManager.Instance.StorageManager.UserData.ForTeamStats;
 		Stats statsAgainst = AppManager.Instance.StorageManager.UserData.AgainstTeamStats;
 
@@ -88,7 +129,8 @@
 			EStats.OutfieldAssists };
 
 		// Both sets are required because each row reads one column from each of them.
-		if (statsFor != null && statsAgainst != null)
+		bool hasStats = statsFor != null && statsAgainst != null;
+		if (showAverages && hasStats)
 		{
 			int statArray0Length = statArray0.Length;
 			for (int i = 0; i < statArray0Length; i++)
@@ -100,10 +142,12 @@
 			}
 		}
 		
-		AddSpacerRowItem();
-		AddHeaderItem(Zenmetor.Localization.Strings.GetString("BATTING"), Zenmetor.Localization.Strings.GetString("FOR"), Zenmetor.Localization.Strings.GetString("AGAINST") );
-
-		if (statsFor != null && statsAgainst != null)
+		if (showBatting)
+		{
+			BeginSection("BATTING", ref isFirstSection);
+		}
+
+		if (showBatting && hasStats)
 		{
 			int statArray1Length = statArray1.Length;
 			for (int i = 0; i < statArray1Length; i++)
@@ -126,10 +170,12 @@
 			}
 		}
 		
-		AddSpacerRowItem();
-		AddHeaderItem(Zenmetor.Localization.Strings.GetString("PITCHING"), Zenmetor.Localization.Strings.GetString("FOR"), Zenmetor.Localization.Strings.GetString("AGAINST") );
-
-		if (statsFor != null && statsAgainst != null)
+		if (showPitching)
+		{
+			BeginSection("PITCHING", ref isFirstSection);
+		}
+
+		if (showPitching && hasStats)
 		{
 			int statArray2Length = statArray2.Length;
 			for (int i = 0; i < statArray2Length; i++)
@@ -141,10 +187,12 @@
 			}
 		}
 		
-		AddSpacerRowItem();
-		AddHeaderItem(Zenmetor.Localization.Strings.GetString("FIELDING"), Zenmetor.Localization.Strings.GetString("FOR"), Zenmetor.Localization.Strings.GetString("AGAINST") );
-		
-		if (statsFor != null && statsAgainst != null)
+		if (showFielding)
+		{
+			BeginSection("FIELDING", ref isFirstSection);
+		}
+		
+		if (showFielding && hasStats)
 		{
 			int statArray3Length = statArray3.Length;
 			for (int i = 0; i < statArray3Length; i++)
@@ -185,8 +233,21 @@
 	}
 	
 	/// <summary>
-	/// An empty prefab row that separates sections; it is added before every header except the
-	/// first.
+	/// Starts a shown section with its localized title above the for and against columns. Every
+	/// section except the first one shown gets a spacer before its header.
+	/// </summary>
+	private void BeginSection(string titleKey, ref bool isFirstSection)
+	{
+		if (!isFirstSection)
+		{
+			AddSpacerRowItem();
+		}
+		isFirstSection = false;
+		AddHeaderItem(Zenmetor.Localization.Strings.GetString(titleKey), Zenmetor.Localization.Strings.GetString("FOR"), Zenmetor.Localization.Strings.GetString("AGAINST") );
+	}
+
+	/// <summary>
+	/// An empty prefab row that separates one shown section from the next.
 	/// </summary>
 	private void AddSpacerRowItem()
 	{
